Several object framework tests check only that something does not happen, or check one lump result, so they also pass when the feature under test is dead. A combo that never kills anyone, a building site that never completes, a timer that ignores its length or a search that loses every unit would go unnoticed. The detour around the wall is never compared with open ground, and a move that has already arrived is not checked for a false interruption report. Make these cases pin both sides of the behaviour, without dropping or loosening any existing check.

These tests lean on one-sided evidence. Some of them set something up, show that the unwanted result is absent, and stop there. An absent result is weak proof, because a framework that does nothing at all also shows it. I want each affected case to carry its counterpart, so that it fails both when the guard is missing and when the guarded behaviour is missing.

The wall walk is the clearest place to start. The unit sets out from (200, 300), the loop records the highest y, and the test demands a value above 640. That shows the unit climbed, but not that the wall made it climb. A path search that always wanders to the top of the grid would pass as well. I move the walk into `HighestPointOfAWalk`, which takes a flag for the wall and returns the highest y. With the wall the result must still exceed 640. Without it, start and target share y 300, so the result should sit near 300, and I require it to stay under 400. That bound leaves room for snapping to grid nodes while ruling out a detour.

I prefer a shared helper to a second copy of the body, because the comparison only means something if both walks are identical except for the wall. A parameterised test would also work, but its single assertion would have to compare a flag with a condition, and two named facts say more plainly which side broke. The arrival and distance checks stay inside the helper, so both walks have to satisfy them.

The search test ends by destroying `evil` and asserting that it is gone from a list around `good`. If the list came back empty for everyone after a destruction, that line would be satisfied. I keep the check and add that `good` is still in the same list, since a search centred on its own position has it at distance zero. I also search around `far` and expect to find it there. That separates being out of range from never having been registered, and it shows that removing one object leaves the others alone.

The interruption test adds up two movers in one counter and looks at it only once, after both stops. A walker reporting twice and a unit reporting never would also give 2. I read the counter before any stop, then after each one, expecting 0, 1 and 2. In that faulty case the present assertion sees 2 and passes, while the new one sees 2 after the first stop, where it wants 1, and fails. I also assert `arrived`, so a unit that never gets there fails for that reason and not through a confusing count.

That test has a natural opposite. It protects a callback given to a move that starts during arrival, and a careless way to achieve this is never to clear the callbacks at all. Then a finished move would report an interruption when something later calls `StopMoving`. The new case sends a walker from (100, 100) to (130, 100) at speed 60, which needs about half a second, and gives it a hundred updates of .02, or two seconds. It does the same with an animated unit going from (200, 300) to (230, 300). Both must arrive, and stopping them afterwards must leave the counter at 0. I expect the walkers already behave this way, but their own code still has to be checked for it.

The combo case currently ends on a count of 0 and a button system that is not dead, following one combo on each system. Both are presumably protected at that point, so nothing there proves that the combo could ever have killed. I lift the protection from the same two objects and repeat the same call. The counter should go to 1 with `button` dead, then to 2 after `lives`. Reusing the objects matters, because it leaves the protection as the only difference between the spared blow and the fatal one.

For the building site, the present lines call `AddProgress` twice, then require an empty inventory and an incomplete site. A site that swallows items and never finishes passes that. I put one more wood in the inventory and add progress once more, expecting the inventory to be empty again and the site to be complete. The site probably asks for two wood, so the first call supplies one, the second finds nothing to take, and the third supplies the last. Under the present lines this sequence is simply never reached.

The timer case creates one timer of length 1, sees nothing after 20 frames and a shot by frame 35. A timer with a fixed delay that ignores its argument would satisfy it. I add a second timer of length 2, created at the same moment, which must still be silent at frame 35 and must have fired by frame 75.

Those frame numbers follow from the existing ones and do not depend on knowing the frame length. If length 1 falls after frame 20 and no later than frame 35, then length 2 falls after frame 40 and no later than frame 70, assuming a constant step. Frame 35 is therefore safely early and frame 75 safely late, without tying the test to an exact step size.

No production code has to change for any of this, and the calls are ones these tests already make, apart from passing `false` to `SetInvulnerable`. Every existing assertion survives with its value. The main risk is that one of the new positive checks exposes a real fault in the framework. That would be a finding to fix there, not a reason to weaken the check.

@@ -12,10 +12,20 @@
 
     [Fact]
     public void ABasicUnitWalksAroundAWallToItsTarget() {
+        Assert.True(HighestPointOfAWalk(true) > 640f);
+    }
+
+    [Fact]
+    public void ABasicUnitWalksStraightToItsTargetOnOpenGround() {
+        Assert.True(HighestPointOfAWalk(false) < 400f);
+    }
+
+    // Walks a unit from (200, 300) to (450, 300) and returns the highest y on its way.
+    private static float HighestPointOfAWalk(bool walled) {
         AstarPath astar = new GameObject("AstarPath", typeof(AstarPath)).GetComponent<AstarPath>();
         astar.Scan();
         // A wall at world x 320-328 from the bottom up to y 640.
-        for (int z = 40; z < 120; z++) astar.astarData.gridGraph.GetGraphNode(40, z).Walkable = false;
+        if (walled) for (int z = 40; z < 120; z++) astar.astarData.gridGraph.GetGraphNode(40, z).Walkable = false;
         V_Object unit = V_Object.CreateBasicUnit(new Vector3(200, 300), Team.GetGood(), 60f, 10, null);
         bool arrived = false;
         float highest = 0f;
@@ -25,8 +35,8 @@
             highest = Mathf.Max(highest, unit.GetPosition().y);
         }
         Assert.True(arrived);
-        Assert.True(highest > 640f);
         Assert.True(Vector3.Distance(unit.GetPosition(), new Vector3(450, 300)) < 10f);
+        return highest;
     }
 
     [Fact]
@@ -52,7 +62,11 @@
         Assert.Equal(new[] { evil }, enemies);
         evil.DestroySelf();
         EngineHost.Step();
-        Assert.DoesNotContain(evil, V_Object.GetList(good.GetPosition(), 100f));
+        var left = V_Object.GetList(good.GetPosition(), 100f);
+        Assert.DoesNotContain(evil, left);
+        Assert.Contains(good, left);
+        // The far unit was only out of range: a search around it finds it.
+        Assert.Contains(far, V_Object.GetList(far.GetPosition(), 100f));
     }
 
     [Fact]
@@ -67,9 +81,32 @@
         unit.MoveTo(new Vector3(230, 300), 5f, null, p => { arrived = true; unit.MoveTo(new Vector3(900, 300), 5f, null, null, q => interrupted++); });
         for (int i = 0; i < 200 && !arrived; i++) EngineHost.Step();
         EngineHost.Step();
+        Assert.True(arrived);
+        Assert.Equal(0, interrupted);
+        walker.StopMoving();
+        Assert.Equal(1, interrupted);
+        unit.StopMoving();
+        Assert.Equal(2, interrupted);
+    }
+
+    [Fact]
+    public void AMoveThatHasArrivedReportsNoInterruption() {
+        new GameObject("AstarPath", typeof(AstarPath)).GetComponent<AstarPath>().Scan();
+        int interrupted = 0;
+        bool walkerArrived = false;
+        bool unitArrived = false;
+        var walker = new V_ObjectWalker(new Vector3(100, 100), 60f);
+        walker.MoveTo(new Vector3(130, 100), p => walkerArrived = true, q => interrupted++);
+        for (int i = 0; i < 100; i++) walker.Update(.02f);
+        V_ObjectWalkerAnimated unit = V_Object.CreateBasicUnit(new Vector3(200, 300), Team.GetGood(), 60f, 10, null).GetLogic<V_ObjectWalkerAnimated>();
+        unit.MoveTo(new Vector3(230, 300), 5f, null, p => unitArrived = true, q => interrupted++);
+        for (int i = 0; i < 200 && !unitArrived; i++) EngineHost.Step();
+        EngineHost.Step();
+        Assert.True(walkerArrived);
+        Assert.True(unitArrived);
         walker.StopMoving();
         unit.StopMoving();
-        Assert.Equal(2, interrupted);
+        Assert.Equal(0, interrupted);
     }
 
     [Fact]
@@ -85,6 +122,14 @@
         lives.DamageCombo(null, new V_ComboInfo("Combo"));
         Assert.Equal(0, dead);
         Assert.False(button.IsDead());
+        // The same combo kills once the protection is lifted.
+        button.SetInvulnerable(false);
+        lives.SetInvulnerable(false);
+        button.DamageCombo(null, new V_ComboInfo("Combo"));
+        Assert.Equal(1, dead);
+        Assert.True(button.IsDead());
+        lives.DamageCombo(null, new V_ComboInfo("Combo"));
+        Assert.Equal(2, dead);
     }
 
     [Fact]
@@ -97,15 +142,25 @@
         site.AddProgress(new V_IConstruction_Actor_Class(inventory), inventory);
         Assert.True(inventory.IsEmpty());
         Assert.False(site.IsComplete());
+        // Another wood, not another call, is what finishes the site.
+        inventory.TryAddItem(wood);
+        site.AddProgress(new V_IConstruction_Actor_Class(inventory), inventory);
+        Assert.True(inventory.IsEmpty());
+        Assert.True(site.IsComplete());
     }
 
     [Fact]
     public void ATimerObjectFiresAfterItsTime() {
         bool fired = false;
+        bool longerFired = false;
         V_Object.CreateFunctionTimerObject(() => fired = true, 1f);
+        V_Object.CreateFunctionTimerObject(() => longerFired = true, 2f);
         EngineHost.Run(20);
         Assert.False(fired);
         EngineHost.Run(15);
         Assert.True(fired);
+        Assert.False(longerFired);
+        EngineHost.Run(40);
+        Assert.True(longerFired);
     }
 }
